AnimationManager has no way to hold running animations and carry on later. A host that is minimised, or shows something on top, can only let them run or end them. Stopping the ticks is not enough: progress is worked out from the start time, so after a three-second stop the next pulse jumps ahead by three seconds.

Let callers pause and resume all animations, and ask whether the manager is paused. A resumed animation should continue from where it stood, and one added during a pause should start its elapsed time on resume. Callers that never pause should see no difference.

The manager measures progress from a fixed point. In the tick handler each active animation gets DateTime.Now minus its own StartTime, and that span goes straight into Pulse. Add stamps StartTime just before Begin. The arrangement copes well with late or uneven ticks, because a delayed tick simply reports a larger elapsed time. It also means that a deliberate stop looks exactly like a very late tick.

That is the real gap. The class offers Add, Remove, Clear and a pulse interval, and none of them holds an animation in place. Raising the interval only makes the pulses rarer, since the elapsed time keeps growing between them. A derived class can reach timer1, which is protected, and switch it off, but once it is switched on again the next pulse includes the whole stop.

Numbers make this plain. Take an animation that starts at 10:00:00.000, with ticks stopped at 00.400 and allowed again at 03.400. With a tick at 03.450, the present subtraction gives 3450 ms. Something meant to last one second would leap from less than half way to well past its end. What I want at that tick is 450 ms: the 400 ms before the stop plus the 50 ms after it.

So a pause needs two things: ticks must pulse nothing while it lasts, and the time spent paused must not count. I give the manager a flag and the moment the pause began. Pause records both. Resume works out how long each animation was held and moves its StartTime forward by that much. In the example the shift is 3000 ms, StartTime becomes 10:00:03.000, and the subtraction in the tick yields 450 ms without being altered itself.

I considered keeping a running total of paused time and subtracting it in the tick. That looks smaller, but a single total is wrong for an animation added after an earlier pause, so each one would need its own offset stored next to it. It would also leave StartTime disagreeing with the elapsed time handed to Pulse, and an animation may well read its own StartTime. Moving StartTime keeps the two consistent and needs no extra record per animation.

Animations added during a pause need care. Add stamps them with the current time and calls Begin as usual, and I leave that alone so that Add means the same thing in both states. But such an animation has not been held since the pause began, only since it was added. If one arrives at 10:00:01.400 in the example and gets the full 3000 ms shift, its StartTime lands at 04.400, and the tick at 03.450 hands it minus 950 ms.

Resume therefore counts from the later of the pause moment and the animation's own StartTime. For the animation added at 01.400 the held span is 2000 ms, which puts its StartTime at 03.400, the moment of resuming, and its first pulse at 03.450 sees 50 ms. The one started at 00.000 still counts from 00.400 and moves by 3000 ms. One comparison covers both cases, and nothing has to remember which animations came in late.

The same rule has an awkward side if one object sits in the active list twice. Its first visit in Resume moves it correctly, but on the second visit its StartTime is already later than the pause moment, so it would be treated as a late arrival and pushed on to the moment of resuming. In the example that loses the 400 ms it had earned. Resume keeps a short list of what it has moved and skips repeats.

Repeated calls should be harmless. A second Pause while one is in force must not overwrite the recorded moment, because the time between the two calls would then count as animation time. Resume without a pause must not shift anything, since the recorded moment is either unset or left over from an earlier pause. Both methods return at once in those situations. Pauses do not nest, so one Resume ends the pause however many times Pause was called.

Next is where the tick should check the flag. I put the check at the top of the loop body rather than in front of the loop. A tick that arrives during a pause leaves before touching the first animation, so the ordinary case is covered. The position also handles an animation whose Pulse calls Pause: the animations after it in the list are not pulsed in that tick. The check breaks out of the loop rather than returning from the handler, so the completed list still gets its usual treatment afterwards.

I leave timer1 running instead of disabling it. It is protected, so a derived class may have its own reasons for switching it on or off, and Resume could not tell whether enabling it would override such a choice. The cost is a handler call every interval that finds the flag set and stops. Correctness then does not depend on whether a timer message can still turn up just after the timer is disabled.

Animating stays as it is, counting the active list. A held animation is still unfinished, so the property remains true through a pause, and I say so in its comment because someone could reasonably expect the opposite. A separate read-only property reports the paused state. Like Animating it is hidden from the designer's property grid, being runtime state and not a setting. Remove and Clear need no change, as ending an animation early makes just as much sense while it is held.

Existing callers are unaffected. The form manager in this program creates an AnimationManager with no arguments, adds animations to it and disposes it, and it never pauses, so the flag stays false and its ticks take the same path as now. The comments do need attention: the header, the note on the stamp in Add and the note on elapsed time in the tick all describe timing with no pause in it, and they would mislead once one is possible.

Most of this can be tested without waiting for real ticks. A test can add an animation that does not finish in Begin, pause, wait briefly, resume, and check that StartTime moved by about the length of the wait. Further cases should add one during the pause and expect StartTime at about the moment of resuming, pause twice and expect the first moment to hold, and resume without a pause and expect no movement. One test with a message loop should confirm that Pulse is not called while paused and that the first elapsed time afterwards excludes the gap.

@@ -3,7 +3,9 @@
  * time and calls Begin. An animation already complete after Begin is ended at once; otherwise it
  * joins the active list. Each tick pulses every active animation with the time since its own
  * start, and those that finished or threw are dropped after the loop. Remove and Clear end
- * animations early.
+ * animations early. Pause holds the active animations where they are: ticks pulse nothing until
+ * Resume, which moves each start time forward by the time that animation was held, so the gap
+ * never shows up in its elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// </summary>
         protected List<Animation> activeAnimations;
         protected System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// True between Pause and Resume; ticks pulse nothing meanwhile.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// The moment the current pause began. Means nothing while paused is false.
+        /// </summary>
+        private DateTime pausedAt;
 
         public AnimationManager() :
         base()
@@ -87,9 +97,19 @@
             set { this.timer1.Interval = value; }
         }
 
+        /// <summary>
+        /// True while any animation is active. A held animation is still active, so this stays
+        /// true through a pause.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool Animating { get { return this.activeAnimations.Count > 0; } }
 
+        /// <summary>
+        /// True from Pause until Resume, whether or not any animation is active.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool Paused { get { return this.paused; } }
+
         public void Add(
         Animation animation)
         {
@@ -97,7 +117,8 @@
             {
                 if (animation == null) { throw new System.ArgumentNullException(); }
                 // Stamped before Begin so elapsed time counts from here; at the default 50 ms
-                // interval the first pulse sees about 50 ms.
+                // interval the first pulse sees about 50 ms. During a pause no pulse comes, and
+                // Resume moves the stamp to the moment of resuming.
                 animation.StartTime = DateTime.Now;
 
                 animation.Begin();
@@ -147,6 +168,50 @@
             catch { }
         }
 
+        /// <summary>
+        /// Holds all active animations where they are until Resume is called. Animations can
+        /// still be added, removed and cleared meanwhile; an added one gets its Begin at once but
+        /// no Pulse before Resume. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // A second Pause must not move pausedAt, or the time since the first one would count
+            // as animation time.
+            if (this.paused) { return; }
+
+            this.pausedAt = DateTime.Now;
+            this.paused = true;
+        }
+
+        /// <summary>
+        /// Lets the held animations go on from where they were. One Resume ends the pause however
+        /// often Pause was called. Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.paused) { return; }
+
+            DateTime now = DateTime.Now;
+            List<Animation> moved = new List<Animation>();
+            foreach (Animation an in this.activeAnimations)
+            {
+                // The same animation can be in the list twice; moving it twice would lose the
+                // time it ran before the pause.
+                if (moved.Contains(an)) { continue; }
+                moved.Add(an);
+
+                // One added during the pause has only been held since it was added, so its start
+                // moves to now and not beyond it.
+                DateTime heldFrom = this.pausedAt;
+                if (an.StartTime > heldFrom)
+                {
+                    heldFrom = an.StartTime;
+                }
+                an.StartTime += now - heldFrom;
+            }
+            this.paused = false;
+        }
+
         private void timer1_Tick(
         object sender, System.EventArgs e)
         {
@@ -157,10 +222,16 @@
                     List<Animation> completed = null;
                     foreach (Animation an in this.activeAnimations)
                     {
+                        // Checked for each animation because a Pulse or End may call Pause part
+                        // way through the list; the rest then wait for Resume as well. Those
+                        // already completed are still dropped below.
+                        if (this.paused) { break; }
+
                         try
                         {
                             // Elapsed time is measured from each animation's own start, not
-                            // between ticks: one added 120 ms before this tick gets about 120 ms.
+                            // between ticks: one added 120 ms before this tick gets about 120 ms,
+                            // less any time it was held by a pause.
                             TimeSpan elapsed = DateTime.Now - an.StartTime;
                             an.Pulse(elapsed);
                             if (an.IsComplete)
